The pre-finalize script only receives part of the installation details. It cannot find the extracted driver or UEFI packages or the chosen boot config, and it cannot tell the image format or index or which deployer was used. It also learns only the requested recovery option. If the user dropped recovery because WinRE was missing, the script is never told. Scripts need these details to finish the device correctly.

Before the script starts, RunPreFinalizeScriptTask fills a set of VELDARIX_* environment variables. They cover the disk, the device, the image name, arch and build, and a few install options. Several inputs the install has already used are missing: the extracted drivers package, the extracted UEFI package, the boot config path, the image format and edition index, and the image deployer. A script that wants to add drivers or adjust the boot partition has to guess where these live.

VELDARIX_INSTALLOPTIONS_RECOVERYENABLED needs its own fix. It is built from InstallOptions.RecoveryEnabled, the user's original choice. The install tracks the effective state in RecoveryEnabledTemp, and driver installation clears that flag when WinRE is missing and the user accepts. A script that reads the option variable can therefore believe recovery is on when the BCD has just disabled it.

I will not change the meaning of the existing RECOVERYENABLED variable, because scripts may already rely on it. Instead I add a separate VELDARIX_RECOVERY_ACTIVE taken from RecoveryEnabledTemp. For example, with RecoveryEnabled true and a missing winre.wim that the user chose to ignore, RECOVERYENABLED reads "True" today. Afterwards RECOVERYENABLED still reads "True" and RECOVERY_ACTIVE reads "False". When recovery is off in the options, both read "False".

The new values follow the existing convention. Enums and numbers go through ToString, so the image format comes out as "FFU", "WIM" or "ESD", and the deployer as "WIMGAPI" or "wimlib". Paths are passed exactly as the install used them. The drivers path was already handed to the driver step, and the boot config path was already copied to the boot partition, so both are probably set by the time the script runs.

For an FFU install the deployer option is passed through unchanged even though it was not used. A script should look at the image format first.

The method summary should mention the added details. A test should start a script that echoes the new variables and check RECOVERY_ACTIVE in both the ignored-WinRE case and the normal case.

@@ -796,8 +796,9 @@
         }
 
         /// <summary>
-        /// Runs the script with install details in VELDARIX_* environment variables and turns its
-        /// specially formed output lines into log entries or progress updates.
+        /// Runs the script with install details in VELDARIX_* environment variables (including the
+        /// package and boot config paths and whether recovery is still active after the driver
+        /// step) and turns its specially formed output lines into log entries or progress updates.
         /// </summary>
         private async Task RunPreFinalizeScriptTask()
         {
@@ -823,10 +824,19 @@
             process.EnvironmentVariables["VELDARIX_IMAGE_ARCH"] = CurrentInstallation.ImageEdition.Arch.ToString();
             process.EnvironmentVariables["VELDARIX_IMAGE_BUILDNUMBER"] = CurrentInstallation.ImageEdition.BuildNumber.ToString();
             process.EnvironmentVariables["VELDARIX_IMAGE_SPBUILDNUMBER"] = CurrentInstallation.ImageEdition.SPBuildNumber.ToString();
+            process.EnvironmentVariables["VELDARIX_IMAGE_FORMAT"] = CurrentInstallation.Image.Type.ToString();
+            process.EnvironmentVariables["VELDARIX_IMAGE_INDEX"] = CurrentInstallation.ImageEdition.Index.ToString();
             process.EnvironmentVariables["VELDARIX_INSTALLOPTIONS_USELZXCOMPRESSION"] = CurrentInstallation.InstallOptions.UseLZXCompression.ToString();
             process.EnvironmentVariables["VELDARIX_INSTALLOPTIONS_PARTITIONSCHEME"] = CurrentInstallation.InstallOptions.PartitionScheme.ToString();
             process.EnvironmentVariables["VELDARIX_INSTALLOPTIONS_MEMORYLIMIT"] = CurrentInstallation.InstallOptions.MemoryLimit.ToString();
             process.EnvironmentVariables["VELDARIX_INSTALLOPTIONS_RECOVERYENABLED"] = CurrentInstallation.InstallOptions.RecoveryEnabled.ToString();
+            process.EnvironmentVariables["VELDARIX_INSTALLOPTIONS_IMAGEDEPLOYER"] = CurrentInstallation.InstallOptions.ImageDeployer.ToString();
+            // The requested option above may differ from the effective state: a missing WinRE
+            // image that the user chose to ignore turns recovery off for this install.
+            process.EnvironmentVariables["VELDARIX_RECOVERY_ACTIVE"] = RecoveryEnabledTemp.ToString();
+            process.EnvironmentVariables["VELDARIX_DRIVERSPACKAGE_PATH"] = CurrentInstallation.DriversPackage.ExtractedPath;
+            process.EnvironmentVariables["VELDARIX_UEFIPACKAGE_PATH"] = CurrentInstallation.UEFIPackage.ExtractedPath;
+            process.EnvironmentVariables["VELDARIX_BOOTCONFIG_PATH"] = CurrentInstallation.BootConfig.Path;
 
             // Handle VELDARIX-Event protocol on each script output line
             ProcessWrapper.ProcessOutputCallback processOutputCallback = new ProcessWrapper.ProcessOutputCallback(output =>
